A press on a control is remembered only as "left" or "right", not by which pointer made it or whether it is still going on. A press that slides off and is released elsewhere can later turn a stray release into a click, and a second finger can finish the first one's press. A press cut short by the system isn't noticed at all.

Clicks, moves and up actions should come only from the latest pointer to press here. Leaving without capture, or an interruption, should end the press for good, with a Cancel and no stuck press effect. Detaching mid-press should clear the effect too. Ordinary presses and captured drags must behave as today.

The state that travels from a press to its release is two booleans, _LastPressLeft and _RightInLastTime. The press handler sets them, the release handler reads them to choose between Up, RightButtonUp and a click, and clears them as its last step. Nothing records which pointer set them, and no other handler resets them. The design therefore assumes that every press here is followed by exactly one release here, from the same pointer, and that assumption doesn't hold.

The exit handler shows the gap most clearly. It calls OnReleased and, with touch tracking, sends a Cancel, so the receiver is told that the gesture is over, yet _LastPressLeft stays true. Take a control that is both clickable and touch tracked. The left mouse button goes down at (10, 10), the pointer slides off and the button comes up somewhere else. If the control doesn't hold capture, that release never reaches it. Later the user presses on a neighbouring element, drags in and lets go at (20, 20). The present release handler finds _LastPressLeft still true, calls CallClick2 and then sends Up at (20, 20), although this control never saw that second press begin.

Two fingers break it differently. Say pointer 7 goes down and then pointer 8. Both presses set _LastPressLeft to true and both send Down. When 7 lifts, the handler clicks, sends Up at 7's position and clears the flag, so 8 lifts later with no Up at all. The exit of 7 also releases the press effect and sends a Cancel while 8 is still holding the control.

The third hole is that the constructor attaches pressed, released, double-tapped, exited and sometimes moved, but neither PointerCanceled nor PointerCaptureLost. The platform doesn't promise that a press always ends in PointerReleased; either of those two events can take its place. When that happens, the press effect and both booleans simply stay as they were.

I want a press to have an owner. A nullable pointer id next to the two booleans is enough: null means no press is being followed, and otherwise the booleans describe that pointer's button. I considered keeping a record per pointer, but two fingers on one clickable control would then produce two clicks where there is one today. The touch callback receives only coordinates and an action, so receivers probably expect a single stream of events anyway.

When a second pointer presses, the newest one takes over. That is closest to the present behaviour, where each press overwrites the booleans, and it can't lock the control up. If the first pointer kept ownership, a press whose ending was somehow missed would block every later touch, because new contacts arrive with new ids. The second Down still reaches the receiver, and I don't put a Cancel between the two. With pointers 7 and 8, lifting 7 now does nothing and lifting 8 gives the one click and the one Up.

Exit needs care because of capture. TouchReceiverViewWinHandler captures the pointer held in _LastPointer, so a drag there may legitimately continue outside the bounds. Forgetting the press on every exit would break such drags if the platform raises an exit while captured. So the press ends on exit only when the control's PointerCaptures doesn't contain that pointer. The effect is still released and the Cancel still sent in both cases, and a plain hover that leaves the control still produces its Cancel. Only an exit by a pointer other than the current owner is ignored.

For the mouse example, the first exit now clears the owner and both booleans. When the foreign drag is released at (20, 20), both local button values are false, so there is no click and no Up, though a clickable control still marks the event handled as before. One consequence is deliberate: pressing, sliding off without capture and sliding back to release no longer clicks. The receiver has already been told Cancel and the pressed look has gone, so an Up or a click after that contradicts both.

Moves follow the same rule. At present any pointer with the left button held is forwarded, including one that pressed elsewhere, so a receiver can get Move without Down. I tie the forwarding to the owner and leave everything else in that branch alone: the playback window is still kept awake and the event is still marked handled. If some child element swallows the press and a receiver relies on the bare moves that follow, it would notice, and that is worth checking.

Cancellation is simple: if the pointer owns the press, drop it, release the effect and send Cancel. Losing capture is subtler, because code may hand capture back on purpose in the middle of a drag, and those drags go on working today while the pointer remains over the control. So a capture loss ends the press only when the pointer is no longer in contact or lies outside the control's actual size. If another element takes capture while the pointer is still over this one, the press can linger until an exit or the next press; I accept that in preference to breaking deliberate releases.

Order matters in the release handler. A callback reacting to Up may well release capture, and the capture-lost event could then arrive while the handler is still running. If the press were still on record, the receiver could get a Cancel on top of its Up. So I copy the two booleans into locals and forget the press before any callback runs, and the rest of the handler works from the copies. The press handler mirrors this by recording the press before the context menu, touch, effect or focus callbacks can run.

Recording in one place also removes a tangle in the press handler, which sets _LastPressLeft in the touch branch, sets it again for clickable or context-menu controls and clears it otherwise, with three lazy fetches of the same point. Reading the point once gives the same values: left if the left button is down, right only if left is not. A press with neither button still passes Unknow to the receiver. The repeated sequence of setting _LastPointer, calling MyTouchDip and clearing it goes into one helper that restores the previous value, because a Cancel can now be raised from inside another callback.

ResetControl has to detach the two extra events alongside the others. MyListViewRenderer resets its helper and also constructs helpers over the same _FormsMyControlHelper, so a press under way at that moment could leave the shared object looking pressed. I release the effect in that case and forget the press. I don't send a Cancel from there, since there is no event to take a position from and the view is probably being taken apart.

Tests should pin down the sequences a receiver sees. A plain left press and release still gives Down, the click, then Up, and a right one still gives RightButtonDown and RightButtonUp. An uncaptured exit followed by a foreign release gives no click and no Up. Two pointers give one click, from the later one. A cancelled press gives one OnReleased and one Cancel from that handler, and a captured drag that leaves the bounds still ends in Up. The event order around capture loss is worth confirming on a real touch screen as well as with a mouse.

@@ -3,9 +3,12 @@
  * FormsMyControlHelper. The constructor attaches focus and pointer handlers according to
  * IsFocusable, IsCallContextMenu, IsTouchNeeded, IsPressEffect and IsClickable, and ResetControl
  * detaches them by the same flags. Pointer press and release become MyTouchDip actions, press
- * effects, CallClick2 clicks and context-menu requests. _LastPressLeft and _RightInLastTime carry
- * which button was used from the press to the release. Static members record the last focused
- * native control in MyCurrentFocus and are also used by EntryRendererHelper.
+ * effects, CallClick2 clicks and context-menu requests. A press belongs to the pointer that made
+ * it: _PressPointerId names that pointer, and _LastPressLeft and _RightInLastTime carry its button
+ * to the release. A press ends on its release, on an exit without capture, on cancellation, on a
+ * capture loss away from the control, when a newer press replaces it, and in ResetControl.
+ * Static members record the last focused native control in MyCurrentFocus and are also used by
+ * EntryRendererHelper.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -39,8 +42,13 @@
         /// </summary>
         public Microsoft.UI.Xaml.Input.Pointer _LastPointer;
         /// <summary>
+        /// Id of the pointer whose press is being followed, or null when there is none. The newest
+        /// press always takes over, so a press whose end was missed cannot block later ones.
+        /// </summary>
+        uint? _PressPointerId;
+        /// <summary>
         /// Set on press when the left button was down. The release uses it to choose Up and to
-        /// decide on a click, then clears it.
+        /// decide on a click. Always false while _PressPointerId is null.
         /// </summary>
         bool _LastPressLeft;
         /// <summary>
@@ -94,6 +102,8 @@
                     _Control.PointerReleased += _Control_PointerReleased;
                     _Control.DoubleTapped += _Control_DoubleTapped;
                     _Control.PointerExited += _Control_PointerExited;
+                    _Control.PointerCanceled += _Control_PointerCanceled;
+                    _Control.PointerCaptureLost += _Control_PointerCaptureLost;
 
                     if (_FormsMyControlHelper.IsTouchNeeded)
                         _Control.PointerMoved += _Control_PointerMoved1;
@@ -120,19 +130,144 @@
 
         private void _Control_PointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            // The press effect is released whenever the pointer leaves. With touch tracking, a
-            // Cancel at the exit position is also sent.
+            // Another pointer is pressing this control, so this exit must not disturb its press.
+            if (IsOtherPointerPressed(e.Pointer))
+                return;
+
+            // Without capture the release may happen elsewhere and never arrive, so the press ends
+            // here. A captured pointer still delivers its moves and its release to this control.
+            if (!IsCapturedHere(e.Pointer))
+            {
+                ForgetPress();
+            }
+
+            // The press effect is released even if no press was being followed. With touch
+            // tracking, a Cancel at the exit position is also sent.
             _FormsMyControlHelper.OnReleased(false);
 
             if (_FormsMyControlHelper.IsTouchNeeded)
             {
-                _LastPointer = e.Pointer;
                 var point = e.GetCurrentPoint(_Control).Position;
 
-                e.Handled = _FormsMyControlHelper.MyTouchDip((float)point.X, (float)point.Y,
-                UIC.Actions.EMyTouchAction.Cancel);
-
-                _LastPointer = null;
+                e.Handled = SendTouch(e.Pointer, point.X, point.Y, UIC.Actions.EMyTouchAction.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// The system took the pointer away; no release will follow.
+        /// </summary>
+        private void _Control_PointerCanceled(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            AbortPress(e);
+        }
+
+        /// <summary>
+        /// Capture may be given back on purpose in the middle of a drag. While the pointer is still
+        /// pressed over the control, its moves and release keep arriving, so the press goes on.
+        /// After a normal release the press is already forgotten and nothing happens here.
+        /// </summary>
+        private void _Control_PointerCaptureLost(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (!IsPressedOverControl(e))
+            {
+                AbortPress(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the press of this pointer and replaces any earlier one. Right counts
+        /// only when left is not down; with neither button both flags stay false.
+        /// </summary>
+        private void BeginPress(Microsoft.UI.Xaml.Input.Pointer pointer, Microsoft.UI.Input.PointerPoint point)
+        {
+            _PressPointerId = pointer.PointerId;
+            _LastPressLeft = point != null && point.Properties.IsLeftButtonPressed;
+            _RightInLastTime = point != null && !_LastPressLeft && point.Properties.IsRightButtonPressed;
+        }
+
+        /// <summary>
+        /// Drops the press without calling anything, so a later release sends no action and no
+        /// click.
+        /// </summary>
+        private void ForgetPress()
+        {
+            _PressPointerId = null;
+            _LastPressLeft = false;
+            _RightInLastTime = false;
+        }
+
+        /// <summary>
+        /// Ends a press that will get no release: the press effect is released and, with touch
+        /// tracking, a Cancel is sent. Pointers that do not own the press are ignored.
+        /// </summary>
+        private void AbortPress(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (!IsPressOwner(e.Pointer))
+                return;
+
+            ForgetPress();
+            _FormsMyControlHelper.OnReleased(false);
+
+            if (_FormsMyControlHelper.IsTouchNeeded && _FormsMyControlHelper.MyTouchDip != null)
+            {
+                var point = e.GetCurrentPoint(_Control).Position;
+
+                e.Handled = SendTouch(e.Pointer, point.X, point.Y, UIC.Actions.EMyTouchAction.Cancel);
+            }
+        }
+
+        private bool IsPressOwner(Microsoft.UI.Xaml.Input.Pointer pointer)
+        {
+            return _PressPointerId == pointer.PointerId;
+        }
+
+        /// <summary>
+        /// False when no press is being followed at all.
+        /// </summary>
+        private bool IsOtherPointerPressed(Microsoft.UI.Xaml.Input.Pointer pointer)
+        {
+            return _PressPointerId != null && !IsPressOwner(pointer);
+        }
+
+        private bool IsCapturedHere(Microsoft.UI.Xaml.Input.Pointer pointer)
+        {
+            // PointerCaptures is null when the control holds no capture.
+            var captures = _Control.PointerCaptures;
+            if (captures != null)
+            {
+                foreach (var captured in captures)
+                {
+                    if (captured.PointerId == pointer.PointerId)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsPressedOverControl(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (!e.Pointer.IsInContact)
+                return false;
+
+            var point = e.GetCurrentPoint(_Control).Position;
+            return point.X >= 0 && point.Y >= 0 && point.X <= _Control.ActualWidth && point.Y <= _Control.ActualHeight;
+        }
+
+        /// <summary>
+        /// Calls MyTouchDip with _LastPointer set. The previous value is restored afterwards,
+        /// because a Cancel can be raised from inside another MyTouchDip call.
+        /// </summary>
+        private bool SendTouch(Microsoft.UI.Xaml.Input.Pointer pointer, double x, double y, UIC.Actions.EMyTouchAction action)
+        {
+            var previous = _LastPointer;
+            _LastPointer = pointer;
+            try
+            {
+                return _FormsMyControlHelper.MyTouchDip((float)x, (float)y, action);
+            }
+            finally
+            {
+                _LastPointer = previous;
             }
         }
 
@@ -141,8 +276,10 @@
             _FormsMyControlHelper.RaiseCallContextMenu(UIC.UIElementModels.List.EClickSource.LongTouch2);
         }
         /// <summary>
-        /// Moves are forwarded only while the left button is held, which means only drags are
-        /// reported. Each one also keeps the playback window awake. Any exception is swallowed.
+        /// Moves are forwarded only while the left button is held and only from the pointer whose
+        /// press is being followed, which means only drags that began here are reported. Any
+        /// left-button drag over the control, forwarded or not, keeps the playback window awake.
+        /// Any exception is swallowed.
         /// </summary>
         private void _Control_PointerMoved1(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
@@ -156,15 +293,9 @@
                     {
                         UIC.AppWindows.AppWindowsManager.PlaybackWindow.IUIMainApi_AnyEventForNotSleep();
 
-                        if (_FormsMyControlHelper.MyTouchDip != null)
+                        if (IsPressOwner(e.Pointer) && _FormsMyControlHelper.MyTouchDip != null)
                         {
-                            _LastPointer = e.Pointer;
-                            _FormsMyControlHelper.MyTouchDip((float)point1.Position.X, (float)point1.Position.Y,
-                                UIC.Actions.EMyTouchAction.Move);
-
-                            _LastPointer = null;
-
-
+                            SendTouch(e.Pointer, point1.Position.X, point1.Position.Y, UIC.Actions.EMyTouchAction.Move);
                         }
                         e.Handled = true;
                     }
@@ -197,9 +328,20 @@
                 _Control.PointerReleased -= _Control_PointerReleased;
                 _Control.DoubleTapped -= _Control_DoubleTapped;
                 _Control.PointerExited -= _Control_PointerExited;
+                _Control.PointerCanceled -= _Control_PointerCanceled;
+                _Control.PointerCaptureLost -= _Control_PointerCaptureLost;
 
                 if (_FormsMyControlHelper.IsTouchNeeded)
                     _Control.PointerMoved -= _Control_PointerMoved1;
+
+                // The release of a press still under way will not be seen any more. The press
+                // effect lives in the shared FormsMyControlHelper, so it is released here. No
+                // Cancel is sent, as there is no event to take a position from.
+                if (_PressPointerId != null)
+                {
+                    ForgetPress();
+                    _FormsMyControlHelper.OnReleased(false);
+                }
             }
 
             if (_FormsMyControlHelper.IsFocusable)
@@ -210,6 +352,19 @@
 
         private void _Control_PointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            // Another pointer owns the current press. This release neither clicks nor ends it.
+            if (IsOtherPointerPressed(e.Pointer))
+            {
+                e.Handled = IsTouchOrClickNeeded();
+                return;
+            }
+
+            // The press is over before any callback runs: a callback may release the capture, and
+            // the capture loss must not turn this finished press into a Cancel.
+            bool bLeft = _LastPressLeft;
+            bool bRight = _RightInLastTime;
+            ForgetPress();
+
             bool bClicked = false;
 
             Microsoft.UI.Input.PointerPoint point = null;
@@ -223,7 +378,7 @@
                     if (_MyLongPressDetector == null || !_FormsMyControlHelper.IsCallContextMenu || !_MyLongPressDetector.IsLongDelay())
                     {
                         bClicked = true;
-                        if (_LastPressLeft)
+                        if (bLeft)
                         {
                             _FormsMyControlHelper.CallClick2();
                         }
@@ -233,15 +388,15 @@
             }
 
             // Left gives Up and right gives RightButtonUp. If the press was never seen by this
-            // control, the action stays Unknow and nothing is sent.
+            // control or has already ended, the action stays Unknow and nothing is sent.
             if (_FormsMyControlHelper.IsTouchNeeded)
             {
                 UIC.Actions.EMyTouchAction action = UIC.Actions.EMyTouchAction.Unknow;
-                if (_LastPressLeft)
+                if (bLeft)
                 {
                     action = UIC.Actions.EMyTouchAction.Up;
                 }
-                if (_RightInLastTime)
+                if (bRight)
                 {
                     action = UIC.Actions.EMyTouchAction.RightButtonUp;
                 }
@@ -255,11 +410,7 @@
 
                     if (point != null)
                     {
-                        var point1 = point.Position;
-
-                        _LastPointer = e.Pointer;
-                        _FormsMyControlHelper.MyTouchDip((float)point1.X, (float)point1.Y, action);
-                        _LastPointer = null;
+                        SendTouch(e.Pointer, point.Position.X, point.Position.Y, action);
                         e.Handled = true;
                     }
 
@@ -281,18 +432,13 @@
             // at this point.
             if (_FormsMyControlHelper.IsClickable && !bClicked)
             {
-                if (_LastPressLeft)
+                if (bLeft)
                 {
                     if (!_FormsMyControlHelper.IsCallContextMenu || !e.Handled)
                         _FormsMyControlHelper.CallClick2();
                 }
                 e.Handled = true;
             }
-
-            // Both flags are cleared so that a later release without a matching press sends no
-            // action and no click.
-            _RightInLastTime = false;
-            _LastPressLeft = false;
         }
 
         private void _Control_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -302,15 +448,14 @@
             UIC.AppWindows.AppWindowsManager.PlaybackWindow.IUIMainApi_AnyEventForNotSleep();
 
 
-            Microsoft.UI.Input.PointerPoint point = null;
+            Microsoft.UI.Input.PointerPoint point = e.GetCurrentPoint(_Control);
+
+            // The pointer and its button are recorded before any callback runs, so the release can
+            // send the matching up action and decide on a click.
+            BeginPress(e.Pointer, point);
 
             if (_FormsMyControlHelper.IsCallContextMenu)
             {
-                if (point == null)
-                {
-                    point = e.GetCurrentPoint(_Control);
-                }
-
                 // A right-button press on a context-menu control raises the menu straight away,
                 // with the RightKey source.
                 if (point != null && point.Properties.IsRightButtonPressed)
@@ -322,12 +467,6 @@
 
             if (_FormsMyControlHelper.IsTouchNeeded)
             {
-
-                if (point == null)
-                {
-                    point = e.GetCurrentPoint(_Control);
-                }
-
                 if (point != null)
                 {
                     UIC.Actions.EMyTouchAction action = UIC.Actions.EMyTouchAction.Unknow;
@@ -342,15 +481,9 @@
                         action = UIC.Actions.EMyTouchAction.RightButtonDown;
                     }
 
-                    // The button is recorded so the release can send the matching up action.
-                    _RightInLastTime = action == UIC.Actions.EMyTouchAction.RightButtonDown;
-                    _LastPressLeft = action == UIC.Actions.EMyTouchAction.Down;
-
                     if (_FormsMyControlHelper.MyTouchDip != null)
                     {
-                        _LastPointer = e.Pointer;
-                        _FormsMyControlHelper.MyTouchDip((float)point.Position.X, (float)point.Position.Y, action);
-                        _LastPointer = null;
+                        SendTouch(e.Pointer, point.Position.X, point.Position.Y, action);
                     }
                     e.Handled = true;
                 }
@@ -378,23 +511,7 @@
 
             if (_FormsMyControlHelper.IsClickable || _FormsMyControlHelper.IsCallContextMenu)
             {
-                if (point == null)
-                {
-                    point = e.GetCurrentPoint(_Control);
-                }
-
-                // For clickable or context-menu controls, the left-button state is read again here
-                // and replaces the value set in the touch branch. Otherwise it is cleared, unless
-                // touch tracking set it.
-                _LastPressLeft = point != null && point.Properties.IsLeftButtonPressed;
                 e.Handled = true;
-            }
-            else
-            {
-                if (!_FormsMyControlHelper.IsTouchNeeded)
-                {
-                    _LastPressLeft = false;
-                }
             }
         }
 
